The three delete endpoints for insurance entries, provider masters and scheme masters always answer "deleted permanently", even when deletepermanately is false or left out of the query string. A client that shows this message tells its user that a record is gone for good when nobody asked for that.

The message should follow the flag on all three endpoints: "deleted permanently" when deletepermanately is true, and plain "deleted" otherwise. Routes, parameters, the status code, the other values in the success response and what is passed to the service must all stay as they are.

Each of the three delete actions takes a key from the route and a bool named deletepermanately, awaits the matching service method with both, and then calls SetSuccess with 1, 0 and the literal "deleted permanently". The flag reaches the service, but nothing after the await looks at it again. The text sent back is therefore a constant, while the operation it describes depends on an input. That mismatch is the whole bug.

The false case is not a corner case. The parameter is a plain bool that is absent from the route template, so it binds from the query string, and a request that omits it gets false. The shortest possible call, a POST to the delete route with only the key, is exactly the one that gets the wrong answer. Only callers who deliberately send the flag as true receive a message that matches what they asked for.

Take a POST to delete/7 with no query string. Under the present lines the service is called with 7 and false, and the response says "deleted permanently". Under the new lines the service is called with the same 7 and false, and the response says "deleted". With deletepermanately=true on the same route, the service gets 7 and true, and the message is "deleted permanently" both before and after.

The provider and scheme deletes behave alike with a string key. A POST to InsuranceProviderMaster/delete/ABC?deletepermanately=false currently claims a permanent delete and will answer "deleted" instead. The scheme action has the same body apart from the service method, so it needs the same correction. Fixing only one of the three would leave clients with endpoints that look identical but whose messages cannot be trusted in the same way, which is arguably worse than the present uniform mistake.

For the false case I want wording that claims no more than this controller knows. The service probably marks the record as deleted and keeps the row, but that is an inference from the flag's name and would have to be checked in the service. Text such as "marked as deleted" or "can be restored" would build that guess into the response. Plain "deleted" stays true either way, and it differs from the other message by precisely the word that was wrong.

The smallest fix would be a conditional expression inside each SetSuccess call. I decide against it because the present fault is already one literal copied into three places, and copying a condition along with two literals gives three chances to drift apart. One private method that takes the flag and returns the filled SimpleResponseModel keeps the decision in a single spot. Each action then reads as the service call followed by the answer.

I keep that method private and static. It uses no injected dependency, and a private method on a controller is never picked up as an action, so no route appears by accident. It returns the model and not an IActionResult, which leaves the Ok call visible in each action, where a reader expects to find the status code. The two texts become named constants next to the fields, so the wording and the condition for each can be read side by side.

Another option is to let the service report what it actually did and base the message on that. It would be more precise if the service ever treats the flag as a hint, but it means changing the service's contract, and the actions currently await those methods without using any result. The flag is what the caller asked for and it is passed on unchanged, so reflecting it is accurate enough for this problem and keeps the work inside the controller.

Ordering matters slightly. The response must still be built only after the awaited delete returns, so that a service exception leaves the action without any success having been prepared. In the present code the empty model is created before the await and filled after it; in the new code both steps happen after. A caller cannot tell the difference, because a thrown exception skips the return statement in either arrangement.

The compatibility risk lies in the text itself. A client that compares the message with "deleted permanently" to detect success would stop matching when it sends false or omits the flag. I accept that, since the changed text is the very thing being corrected, and the status stays 200 with the same 1 and 0 passed to SetSuccess. Callers that send true see nothing new at all. The misspelled parameter name also stays, because renaming it would silently turn existing true requests into false ones.

Several comments become untrue and have to move with the code. One in the insurance delete says the same fixed arguments are passed in the other delete actions, and the summary on the scheme delete speaks of the same fixed message. Both need rewording. The overview at the top only mentions a simple success response, which is still correct, but it is the natural place to say that the message now depends on the flag. The provider delete has no summary, so it gets a short one in line with the others.

A test should call each of the three actions with a stubbed service, once with true and once with false, and pin the exact message in each of the six cases. It should also assert that the service received the key and the flag unchanged, and that the result is an Ok result. One request sent through the routing layer without the query parameter is worth adding, because calling the method directly cannot show that an omitted flag arrives as false and so yields "deleted".

@@ -4,8 +4,9 @@
  * scheme masters. Each non-delete action follows one path. It builds an empty response wrapper and
  * hands the request body or search command to the employee service for the data work. It then
  * passes the wrapper's Data and the returned entity or list to the employees factory, whose result
- * is stored back into Data. Delete actions skip the factory and return a simple success response,
- * and the service and factory are the only injected dependencies any action calls.
+ * is stored back into Data. Delete actions skip the factory and return a simple success response
+ * whose message says whether a permanent delete was requested. The service and factory are the
+ * only injected dependencies any action calls.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -51,6 +52,17 @@
         private readonly IPictureService _pictureService;
         private readonly IPictoryFactory _pictoryFactory;
         private readonly IWebHostEnvironment _webHostEnvironment;
+
+        /// <summary>
+        /// Answer of a delete action when the caller sent deletepermanately as true.
+        /// </summary>
+        private const string DeletedPermanentlyMessage = "deleted permanently";
+        /// <summary>
+        /// Answer of a delete action when deletepermanately was false or missing from the query
+        /// string; it makes no claim about what happens to the stored record.
+        /// </summary>
+        private const string DeletedMessage = "deleted";
+
         /// <summary>
         /// ASP.NET Core creates controllers per request, so these injected dependencies live only
         /// as long as one request.
@@ -64,6 +76,19 @@
             _pictureService = pictureService;
             _pictoryFactory = pictoryFactory;
             _webHostEnvironment = webHostEnvironment;
+        }
+
+        /// <summary>
+        /// Builds the success response shared by the three delete actions. Only the message
+        /// depends on the flag; call it after the service has returned, so that a failed delete
+        /// never gets as far as a success response.
+        /// </summary>
+        private static SimpleResponseModel CreateDeleteResponse(bool deletepermanately)
+        {
+            var response = new SimpleResponseModel();
+            var message = deletepermanately ? DeletedPermanentlyMessage : DeletedMessage;
+            response.SetSuccess(1, 0, message);
+            return response;
         }
 
         [HttpPost("create")]
@@ -109,16 +134,15 @@
         /// <summary>
         /// id binds from the route placeholder, and deletepermanately binds from the query string
         /// because ApiController inference does so for a simple type missing from the template; the
-        /// service receives both unchanged.
+        /// service receives both unchanged. A request that omits the flag therefore counts as
+        /// false, and the response message follows the flag.
         /// </summary>
         [HttpPost("delete/{id}")]
         public async Task<IActionResult> DeleteEmployeeInsurance(int id, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
             await _employeesService.DeleteEmployeeInsuranceAsync(id, deletepermanately);
-            // The same fixed arguments are passed here as in the other delete actions.
-            response.SetSuccess(1, 0, "deleted permanently");
-            return Ok(response);
+            // The other delete actions build their answer from the flag in the same way.
+            return Ok(CreateDeleteResponse(deletepermanately));
         }
 
         [HttpPost("InsuranceProviderMaster/create")]
@@ -161,13 +185,15 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Deletes a provider using the route string and the query flag, then reports success with
+        /// a message that says "permanently" only when the flag is true.
+        /// </summary>
         [HttpPost("InsuranceProviderMaster/delete/{InsuranceProviderCode}")]
         public async Task<IActionResult> DeleteInsuranceProviderMaster(string InsuranceProviderCode, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
             await _employeesService.DeleteInsuranceProviderMasterAsync(InsuranceProviderCode, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
-            return Ok(response);
+            return Ok(CreateDeleteResponse(deletepermanately));
         }
 
         [HttpPost("InsuranceSchememaster/create")]
@@ -213,15 +239,13 @@
 
         /// <summary>
         /// Deletes a scheme using the route string and the query flag, then reports success with
-        /// the same fixed message as the other deletes.
+        /// a message chosen by that flag, as the other deletes do.
         /// </summary>
         [HttpPost("InsuranceSchememaster/delete/{InsuranceProviderCode}")]
         public async Task<IActionResult> DeleteInsuranceSchemeMaster(string InsuranceProviderCode, bool deletepermanately)
         {
-            var response = new SimpleResponseModel();
             await _employeesService.DeleteInsuranceSchememasterAsync(InsuranceProviderCode, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
-            return Ok(response);
+            return Ok(CreateDeleteResponse(deletepermanately));
         }
 
 
